The code that names a node's outputs and turns settings into Python text repeats itself. The format of an output variable name is spelled out twice, once for a single output and once for the full list, so the two can drift apart and the generated script would then refer to variables that do not exist. The Keras backend check is also written twice, with the activation texts nested inside one copy. Each rule should have one home, so that adding an activation or changing the naming is a single step. Generated text, exceptions and messages must stay exactly as they are.

I start with the output names, because that repetition carries the most risk. GetOutputVarName, given a NodeIO, returns NodeVariableName, an underscore, OutputNamePrefix and the position of the output. GetOutputVarNames builds the same string with its own copy of the expression. Nothing ties the two together except that somebody typed the same thing twice.

These strings end up as variable names in emitted Python. If one expression gains a separator or a different suffix and the other does not, C# still compiles and neither method throws. The mismatch would only surface when the generated script runs and Python meets an undefined name. A formatting rule with that failure mode should exist in one place, so I want a single private method that takes a position and returns the name.

With that in place, the single-output method only has to find the position and the list method only has to walk all positions. Take a node whose NodeVariableName is node_3, with OutputNamePrefix at out_ and two outputs. Today, asking for the second output gives node_3_out_1, and asking for all gives node_3_out_0 followed by node_3_out_1. Under the new lines both requests go through BuildOutputVarName with 1, and with 0 then 1, and return the same strings in the same order.

I considered having the list method call GetOutputVarName for each output instead. That would remove the duplicate expression too, but it searches for a position that the caller already knows. It would also change the result if the same NodeIO object ever sat under two keys, since the search stops at the first match and both entries would get the same name. Working from the index keeps today's answer even in that odd case.

The search itself currently asks for Values.ElementAt(i) on each pass, which probably restarts the enumeration each time, depending on the collection type. I replace it with a foreach and a running index. I keep the == comparison rather than switching to something like IndexOf, because IndexOf goes through Equals, and whether the two agree for NodeIO would still have to be checked. A NodeIO that is not among the outputs still falls through to the exception "Unknown IO variable name".

GetConnectedNames has a smaller version of the same awkwardness. It adds a fresh list to the dictionary under the input's name and then looks that list up again by the same name for every connection. Holding the list in a local variable says the same thing once. I still add it to the dictionary before filling it, so an unconnected input keeps its empty list and a duplicate input name still fails at the same moment. NodeMLTrainer calls this method and works with the resulting dictionary, so its shape has to stay put.

The second theme is the backend check. GetDataFormatString and GetActivationString each wrap their whole body in a comparison with MLHelper.Backend.Keras and end with the same "Unknown backend." exception. The interesting part of each method is therefore indented inside a condition that is really a precondition. One guard method that throws for anything other than Keras lets both methods state the requirement first and then give their answer.

The order matters in GetActivationString. With a backend other than Keras and an activation value that has no case, the present code never reaches the switch and reports "Unknown backend." I call the guard before looking at the activation, so that combination still reports the backend and not the activation. GetPaddingString makes no backend check today, and I leave it that way, because adding one would make calls fail that succeed now.

Once the guard is out of the way, what remains in the activation and padding methods is a plain mapping from an enum value to a piece of Python text. Two switches express it now, and they even handle the unmatched case differently: one throws from default, the other after the closing brace. I turn the mappings into two private static dictionaries and let one small generic method do the lookup and throw when there is no entry. Each caller passes its own message, so "Unknown activation function." and "Unknown padding." survive unchanged.

Keeping flat switches behind the guard would also be a reasonable outcome, and it would be somewhat less machinery. I prefer the tables because the content is data and nothing else: no case computes anything. A new activation then becomes one row, and the treatment of unmapped values cannot differ between the two methods. The cost is one private generic helper, which is easy to read.

For concrete values, take the Keras backend and MLHelper.Activation.ReLU. The present switch returns relu with its single quotes, and the table row holds that very text. Linear returns the bare word None without quotes, which is the one entry that is not a Python string, so the comment explaining it moves next to its row. If the argument is an enum value cast from an unlisted number such as 99, the default branch throws "Unknown activation function." today, and the failed lookup throws the same Exception type with the same message afterwards.

The quotes stay inside the table values rather than being added by the lookup. Having the helper quote everything would look tidy for most rows but would need an exception for None, and that exception is the sort of detail that gets lost. Storing the finished literal keeps the lookup free of any knowledge about Python.

The tables are static and readonly, and the code only ever reads them, so sharing them between node instances is safe. Everything new is private, which means derived layers, losses and trainers neither see it nor need to adapt. The public and protected signatures stay as they are, and no using directive is needed, since generic collections and LINQ are already in use here.

A test should pin the strings rather than the structure. For a node with two outputs, the full list should equal the names obtained by asking for each output in turn, and a foreign NodeIO should still throw. Each activation and both paddings should return their exact text, quotes included, with None as the unquoted case. Two more checks are worth having: an unmapped activation on an unsupported backend reports the backend, and an unconnected input yields an empty list instead of a missing key.

@@ -73,6 +73,29 @@
         protected static int GlobalNodeCounter;
 
         /// <summary>
+        /// Python literals Keras expects for each activation function.
+        /// </summary>
+        private static readonly Dictionary<MLHelper.Activation, string> KerasActivations =
+            new Dictionary<MLHelper.Activation, string>
+        {
+            // Linear maps to Python None, which Keras treats as no activation.
+            { MLHelper.Activation.Linear, "None" },
+            { MLHelper.Activation.ReLU, "'relu'" },
+            { MLHelper.Activation.Sigmoid, "'sigmoid'" },
+            { MLHelper.Activation.Tanh, "'tanh'" }
+        };
+
+        /// <summary>
+        /// Python literals for each padding mode, independent of the backend.
+        /// </summary>
+        private static readonly Dictionary<MLHelper.Padding, string> PaddingLiterals =
+            new Dictionary<MLHelper.Padding, string>
+        {
+            { MLHelper.Padding.Valid, "'valid'" },
+            { MLHelper.Padding.Same, "'same'" }
+        };
+
+        /// <summary>
         /// Assign an (preferably unique) ID to this Node.
         /// </summary>
         public void AssignID(int id)
@@ -94,29 +117,36 @@
         /// </summary>
         public string GetOutputVarName(NodeIO io)
         {
+            int index = 0;
+            foreach (NodeIO output_io in Outputs.Values)
+            {
+                if (output_io == io)
+                {
+                    return BuildOutputVarName(index);
+                }
+                index++;
+            }
+            // Thrown when the given IO does not belong to this node.
+            throw new Exception("Unknown IO variable name");
+        }
+        /// <summary>
+        /// Returns variable names of all outputs.
+        /// </summary>
+        public List<string> GetOutputVarNames()
+        {
+            return Enumerable.Range(0, Outputs.Values.Count)
+                .Select(i => BuildOutputVarName(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the variable name of the output at the given position.
+        /// </summary>
+        private string BuildOutputVarName(int index)
+        {
             // The suffix is the output's position in Outputs, e.g. the second output of node_3 is
             // "node_3_out_1"; reordering outputs renames the variables.
-            for (int i = 0; i < Outputs.Values.Count; i++)
-            {
-                if (Outputs.Values.ElementAt(i) == io)
-                {
-                    return NodeVariableName + "_" + OutputNamePrefix + i.ToString();
-                }
-            }
-            // Thrown when the given IO does not belong to this node.
-            throw new Exception("Unknown IO variable name");
-        }
-        /// <summary>
-        /// Returns variable names of all outputs.
-        /// </summary>
-        public List<string> GetOutputVarNames()
-        {
-            List<string> names = new List<string>();
-            for(int i = 0; i < Outputs.Values.Count; i++)
-            {
-                names.Add(NodeVariableName + "_" + OutputNamePrefix + i.ToString());
-            }
-            return names;
+            return NodeVariableName + "_" + OutputNamePrefix + index.ToString();
         }
         public string GetNamePrefix()
         {
@@ -158,13 +188,14 @@
             // name but must check for emptiness.
             foreach (NodeIO input_io in Inputs.Values)
             {
-                source_names.Add(input_io.Name, new List<string>());
+                List<string> connected_names = new List<string>();
+                source_names.Add(input_io.Name, connected_names);
                 foreach (NodeIO connected_io in input_io.ConnectedNodes)
                 {
                     // Assumes every connected source is a NodeML; any other node type fails this
                     // cast.
                     NodeML connected_node = (NodeML)connected_io.Parent;
-                    source_names[input_io.Name].Add(connected_node.GetOutputVarName(connected_io));
+                    connected_names.Add(connected_node.GetOutputVarName(connected_io));
                 }
             }
 
@@ -173,46 +204,45 @@
 
         public string GetDataFormatString()
         {
-            if(backend == MLHelper.Backend.Keras)
-            {
-                // Keras is the only backend handled; all others throw.
-                return "'channels_last'";
-            }
-            throw new Exception("Unknown backend.");
+            RequireKerasBackend();
+            return "'channels_last'";
         }
 
         public string GetActivationString(MLHelper.Activation activation)
         {
-            if (backend == MLHelper.Backend.Keras)
-            {
-                switch (activation)
-                {
-                    case MLHelper.Activation.Linear:
-                        // Linear maps to Python None, which Keras treats as no activation.
-                        return "None";
-                    case MLHelper.Activation.ReLU:
-                        return "'relu'";
-                    case MLHelper.Activation.Sigmoid:
-                        return "'sigmoid'";
-                    case MLHelper.Activation.Tanh:
-                        return "'tanh'";
-                    default:
-                        throw new Exception("Unknown activation function.");
-                }
-            }
-            throw new Exception("Unknown backend.");
+            RequireKerasBackend();
+            return FindLiteral(KerasActivations, activation, "Unknown activation function.");
         }
 
         public string GetPaddingString(MLHelper.Padding padding)
         {
-            switch (padding)
-            {
-                case MLHelper.Padding.Valid:
-                    return "'valid'";
-                case MLHelper.Padding.Same:
-                    return "'same'";
-            }
-            throw new Exception("Unknown padding.");
+            return FindLiteral(PaddingLiterals, padding, "Unknown padding.");
+        }
+
+        /// <summary>
+        /// Throws unless this node targets Keras.
+        /// </summary>
+        private void RequireKerasBackend()
+        {
+            // Keras is the only backend handled; all others throw.
+            if (backend != MLHelper.Backend.Keras)
+            {
+                throw new Exception("Unknown backend.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Python literal mapped to the given value, or throws with the given message
+        /// when the value has no mapping.
+        /// </summary>
+        private static string FindLiteral<T>(Dictionary<T, string> literals, T value, string error)
+        {
+            string literal;
+            if (!literals.TryGetValue(value, out literal))
+            {
+                throw new Exception(error);
+            }
+            return literal;
         }
     }
 }
